The battle tests can only fire at one elevation. Every shot the helper makes leaves at 40 degrees, so nothing checks that the drag-to-aim turns into the right launch angle and speed at any other elevation. The first case that would catch that is a steeper lob. I would like tests to be able to ask for a shot at a chosen elevation, with 40 degrees kept as the default. The shooting test should prove that a steeper shot leaves at its angle and speed. If a target cannot be reached at the requested elevation, the test should fail with a clear message instead of dragging to a meaningless point.

Today `Fire` hard-codes the elevation. It takes `Mathf.Cos` and `Mathf.Sin` of `40f * Mathf.Deg2Rad` and solves the ballistic equation dy = dx·tanθ − g·dx²/(2v²cos²θ) for v, with g = 9.81 × 15. It then builds the drag vector `back` from the same cos and sin, scaled by 1/(5 × `GetShootPowerModifier()`). Because the angle is fixed, the check in the shooting test that the shell leaves at 40 degrees, and at the computed speed to within a fiftieth, covers only one point of the aiming mapping. If the relation between drag direction and launch direction were off by a few degrees anywhere else, no test would notice.

The fix is to make the elevation a parameter of `Fire`, defaulting to 40. Nothing else in the helper needs to change. The drag vector is already expressed through `cos` and `sin`, so it points the right way for any angle once those two come from the parameter. Calls with two arguments, including the 40-degree calls elsewhere in the file, keep their meaning.

I also considered writing a separate helper for lobbed shots. That would duplicate the facing turn, the muzzle measurement and the drag construction, so an optional argument is the smaller and clearer route. Passing the angle in radians would avoid a conversion, but the surrounding comments and assertions all talk in degrees, so degrees it stays.

The existing comment already warns that the target must lie below the 40° line from the muzzle, "or the root is of a negative number". With a fixed 40 degrees and the targets the tests choose, that case never came up. Once callers can ask for other angles, it becomes easy to hit. When the denominator term `dx * sin - dy * cos` is zero or negative, `Mathf.Sqrt` returns NaN or infinity. `back` becomes NaN, and `Game.Drag` is handed a meaningless screen point. The test then fails much later, with a confusing symptom such as nothing flying or a null shell.

So before the square root I assert that the term is positive, with a message naming the angle. That makes the failure point at the cause. I also bound the angle to 0 to 89 degrees. At 90 degrees `cos` is effectively zero, and the formula divides by zero. A straight-up shot cannot reach a horizontal distance anyway, so no test should ask for one. These checks reject nothing a current caller passes: the current targets already satisfy the positive-term condition at 40 degrees, which is the only angle used today.

Worked values for the comment, for a target at dx 200 and dy 0. At 40° the term is 200 × 0.643 = 128.6, and v² = 147.15 × 40000 / (2 × 0.766 × 128.6) ≈ 29878, so v ≈ 172.9. That is the number the comment already gives. At 60° the term is 200 × 0.866 = 173.2, and v² = 147.15 × 40000 / (2 × 0.5 × 173.2) ≈ 33984, so v ≈ 184.3. Its range, v²·sin120°/g, works out to about 200 as it should. As a counter-case, a target with dy 300 at dx 200 and 40° gives a term of 128.6 − 229.8 < 0. That is exactly the case the new assertion turns into a readable failure.

For the test, the natural place is the second shot in `AShotFliesFromTheMuzzleDigsACraterAndHurtsWhatItHits`, the one that destroys the enemy. I fire it at 55 degrees instead of the default and capture the returned speed and the flying shell. I assert the launch angle to one decimal, as the first shot does. I also assert the speed to within a fiftieth and that the shell leaves within 10 of the muzzle. Ammo should now read 48, one more round spent from the 49 left after the first shot. The active weapon is still the Shell, since nothing switches it between the turns.

The later assertions stay as they are: the armour drops below 100, the enemy is no longer `Alive`, the wreckage shows and the components hide. They now also show that the lobbed shot actually hits. Level 0 is calm, as the first test asserts, so the steeper and longer flight is not pushed by wind.

I chose 55 degrees on purpose. On flat ground, 50 degrees needs almost the same speed as 40, since complementary angles share a range. That would make the speed check a weak discriminator. Something well clear of 40 exercises the mapping properly, while staying below the near-vertical aims; the 30 back and 80 up case tested just before, which the gun's limits reject, is a steep downward aim, not one of those.

The comments have to follow the change. The `Fire` summary now says 40 degrees unless another angle is given. The derivation comment names θ as the angle and shows both examples. The warning about the root now describes the line at the given angle and notes that the helper fails there. The file header's description of `Fire` mentions the elevation option, and the shooting test's summary says it covers the steeper lob too. The other callers of the test helpers in the program use `ToBattle`, `Fight` and `PlayerTurn`, which are untouched; `Fire` is private to this class, so its new optional parameter affects no one outside it.

@@ -3,8 +3,9 @@
  * landing, shots and craters, weapon switching, driving, opponents' turns, turn order, boxes,
  * challenges, blast damage and ground outlines. Most tests reach a battle through ToBattle, which
  * starts a new save, passes Title and the Hangar, and seeds the random source once the battle is
- * loaded. Fire, DoubleTap and PlayerTurn then feed drags, clicks and game-time waits through
- * Game.Run script commands. Heights, Altitude, Flying and Landed read state back from the Ground
+ * loaded. Fire (at 40 degrees unless a test asks for another elevation), DoubleTap and PlayerTurn
+ * then feed drags, clicks and game-time waits through Game.Run script commands. Heights, Altitude,
+ * Flying and Landed read state back from the Ground
  * singleton and the engine's object list, and each test checks that Engine.Errors stays empty.
  */
 using System;
@@ -87,8 +88,9 @@
         private static Vector3 Screen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
         /// <summary>Press on the unit, drag back from it (away from the target), release: the shot
-        /// leaves at 40 degrees with the speed that reaches the target (gravity 15 x 9.81).</summary>
-        private static float Fire(Unit unit, Vector3 target)
+        /// leaves at the given angle, 40 degrees unless another is asked for, with the speed that
+        /// reaches the target (gravity 15 x 9.81).</summary>
+        private static float Fire(Unit unit, Vector3 target, float angle = 40f)
         {
             // True when the target and the unit's facing lie on opposite sides. The drag then ends
             // 50 units on the far side of the target, pulling away from it, and half a second lets
@@ -103,11 +105,16 @@
             // measured from there.
             Vector3 muzzle = unit.Muzzle.transform.position;
             float dx = Mathf.Abs(target.x - muzzle.x), dy = target.y - muzzle.y;
-            float cos = Mathf.Cos(40f * Mathf.Deg2Rad), sin = Mathf.Sin(40f * Mathf.Deg2Rad);
-            // From dy = dx·tanθ − g·dx²/(2v²cos²θ) solved for v, with g = 9.81 × 15 and θ = 40°.
-            // Example: dx 200, dy 0 gives v² = 147.15 × 40000 / (2 × 0.766 × 128.6) ≈ 29878, so v
-            // ≈ 172.9, whose range v²·sin80°/g is 200. The target must lie below the 40° line from
-            // the muzzle, or the root is of a negative number.
+            // Straight up never reaches a target off to the side, and cos 90° would divide by zero.
+            Assert.InRange(angle, 0f, 89f);
+            float cos = Mathf.Cos(angle * Mathf.Deg2Rad), sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+            // From dy = dx·tanθ − g·dx²/(2v²cos²θ) solved for v, with g = 9.81 × 15 and θ the
+            // angle. Example: at 40°, dx 200, dy 0 gives v² = 147.15 × 40000 / (2 × 0.766 × 128.6)
+            // ≈ 29878, so v ≈ 172.9, whose range v²·sin80°/g is 200; at 60° the same target needs
+            // v² = 147.15 × 40000 / (2 × 0.5 × 173.2) ≈ 33984, so v ≈ 184.3.
+            // The target must lie below the line at that angle from the muzzle, or the root is of
+            // a negative number; a test aiming that way fails here rather than dragging to NaN.
+            Assert.True(dx * sin - dy * cos > 0, $"The target lies on or above the {angle} degree line from the muzzle.");
             float speed = Mathf.Sqrt(9.81f * 15f * dx * dx / (2f * cos * (dx * sin - dy * cos)));
             // The drag vector points opposite the shot and is scaled by 1/(5 × the unit's shoot
             // power modifier). The second test confirms the shot then leaves at this speed to
@@ -207,8 +214,8 @@
         }
 
         /// <summary>
-        /// Covers aiming limits, launch angle and speed, the crater and damage of a shot, and
-        /// touches on a player's wreck.
+        /// Covers aiming limits, launch angle and speed (at the usual 40 degrees and at a steeper
+        /// lob), the crater and damage of a shot, and touches on a player's wreck.
         /// </summary>
         [Fact]
         public void AShotFliesFromTheMuzzleDigsACraterAndHurtsWhatItHits()
@@ -266,7 +273,14 @@
             PlayerTurn(c);
             // Strength is set to 1 so that any hit destroys the enemy.
             enemy.Strength.Value = 1;
-            Fire(me, enemy.transform.position + new Vector3(0, 10));
+            // This shot is lobbed at 55 degrees: it still leaves the muzzle at the angle and the
+            // speed Fire asked for, and spends one more round.
+            speed = Fire(me, enemy.transform.position + new Vector3(0, 10), 55f);
+            shell = Flying();
+            Assert.Equal(48, me.ActiveWeapon.Ammo.Value);
+            Assert.Equal(55f, Mathf.Atan2(shell.body.velocity.y, Mathf.Abs(shell.body.velocity.x)) * Mathf.Rad2Deg, 1);
+            Assert.Equal(speed, shell.body.velocity.magnitude, speed / 50f);
+            Assert.InRange(Vector2.Distance(shell.transform.position, me.Muzzle.transform.position), 0f, 10f);
             while (Flying() != null) Game.Run("frames 1");
             Assert.True(enemy.Armour.Value < 100);
             Assert.False(enemy.Alive);
